Queues saved by the JSON spooler store do not survive a restart: every initialisation erases the whole database, even when the schema has not changed. Queues and tickets must still be there after a restart with the same schema version, including queues created after a full clear. A database with no recorded version may still be erased once.

What then persists has to be sound. Overlapping calls for one queue must not list it twice, and a cancelled creation must not leave a listed queue without settings; if one exists, asking for that queue again should store them. Deleting a queue must remove every listing, and a deletion that stops midway must be repeatable until its tickets are gone.

Init reads the Version key with -1 as the default and erases everything when the result differs from DbVersion, which is 2. That check only makes sense if something records 2 after the erase, and nothing in Init does. ClearAll goes through the same full delete and records nothing either. Unless another component writes that key, which I doubt given that it is a token of this class, the comparison can never succeed.

With values: on a fresh database the first Init reads -1, finds that it is not 2 and deletes an already empty store. The program then creates "Q1", so the list under "Queues" holds one id and "Queues:Q1:Infos" holds its config. On the next start Init again reads -1, again finds a mismatch, and "Q1" goes with its tickets. With the version stored after the erase, the second start reads 2, compares equal and touches nothing.

The stamp has to come after the delete, since the delete would take it away. If the process dies between the two steps, the next Init finds no version and erases again, which is the safe direction. Cancellation is different, because the process lives on: queues could be created in an unstamped database and lost at the next Init. So once the delete has completed I write the version with CancellationToken.None.

ClearAll needs the same treatment. If it only erased, it would also erase the version, and whatever is created afterwards would vanish at the next start. I want one private routine that erases and stamps, used by both. The visible consequence is that a cleared database holds one key, the version, instead of none. ClearAll also keeps its non-async shape, so an already cancelled token still throws straight from the call as it does now.

Databases written before this change carry no version, so their first Init still erases them. I considered treating a missing version as current, but a missing key cannot tell data in today's model from data in an older one, and the existing comment deliberately sends that case through the delete. One last erase is no worse than what happens on every start today.

Once data really persists, inconsistencies persist too, and the present write order produces them. GetOrCreateQueueSerializer appends the id to the list and only then writes the info record, passing the caller's token to both. If the token fires in between, "Q1" is listed without a record. A later call for "Q1" sees it in the list and skips the whole block, so its config is never stored. Until now the next Init would have swept that away; after the fix it would stay for good.

Reversing the order solves this without any repair pass: write the record, then add the id. A creation that stops halfway leaves a record no list entry points to, and since the id is still unlisted, the next creation overwrites it and finishes the job. For the opposite state, which may already exist where Init is not run, I also read the record of a listed id and store the supplied config when there is none. An existing config is still left as it is, and the returned serializer still uses the one passed in.

The second source of damage is overlap. The membership test and the append are separate awaits, so two simultaneous calls for "Q1" can both find it missing and both append, leaving ["Q1", "Q1"]. UpdateQueueConfig has the same gap. DeleteQueue stops at the first match, so it removes position 0, deletes the record, and leaves a second "Q1" pointing at nothing. Anything that loads queues from the list would probably also meet the same queue twice before that.

I prefer one SemaphoreSlim per serializer to a retry or a clean-up after the fact. An ordinary lock cannot span an await, and the database calls used here show no conditional append I could rely on. Init, ClearAll, creation, config update and deletion all run under it through a small helper that releases in a finally block. The semaphore is not reentrant, so the routines called inside must be the private ones; I note that on the helper.

The limit of this is that it guards one instance. The program can build a serializer either from a path or around an existing database, so two instances over one JsonDatabase are possible in principle and would not exclude each other. I expect one serializer per database in practice, but that still has to be checked.

Deletion needs its order rethought. Today the list entry goes first, then the record, then the tickets, whose location is derived from the QueueId in that record. If ticket removal fails, the record is already gone, and a repeated DeleteQueue returns early because infos is null, so the tickets are stranded. I read the record first, remove the tickets while it still exists, then take the id off the list, and delete the record last. A stop at any step leaves something a second call can complete.

That has one effect callers can notice: if removing tickets fails, the queue is still listed instead of having disappeared, which is more honest because the deletion has not happened. A queue with no record behaves as before: its list entry goes and its tickets are left alone. While walking the list I remove every match from the end backwards, so for ["Q1", "Q2", "Q1"] the removals hit positions 2 and 0 and neither shifts the other.

UpdateQueueConfig becomes simpler on the way. Its two branches write the identical record and differ only in the append, so it can share the routine that creation uses, with the membership result deciding whether the id is added. Keys, record shape and the version number stay as they are; DbVersion must not be raised, since the model has not changed.

Tests should pin these outcomes on an in-memory database: create a queue between two Init calls on the same database and expect it afterwards; do the same with ClearAll before the creation; store a different version and expect an erase. Many parallel creations of one id should leave a single list entry. A list seeded with an id but no record should gain one on the next creation, and a seeded duplicate should vanish entirely on deletion. It is also worth checking that Init runs after the program's own direct DeleteEverything on the database at start-up, because that call removes the stored version as well.

@@ -3,9 +3,10 @@
  * "Spooler". Queue ids live in a list under the "Queues" key. Each queue's QueueInfos (its id plus
  * SpoolingQueueConfig) is stored under "Queues:{id}:Infos". The tickets of a queue are kept by
  * JsonDbSpoolingQueueSerializer under their own key in the same database. A constructor opens the
- * database, Init compares the stored schema version and wipes everything on a mismatch, and the
- * other methods read or update the list and the info records. The serializer disposes the database
- * when it is disposed.
+ * database, Init compares the stored schema version and on a mismatch wipes everything and stores
+ * the current version, and the other methods read or update the list and the info records. Changes
+ * run one at a time and are ordered so that a listed id always has an info record, even when a call
+ * stops halfway. The serializer disposes the database when it is disposed.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -30,6 +31,12 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("SPLR", nameof(JsonDbSpoolerSerializer));
 
+		/// <summary>
+		/// Held while the queue list and the info records are changed, so that two calls for the
+		/// same id cannot both find it missing. It only covers this instance.
+		/// </summary>
+		private readonly SemaphoreSlim m_registryLock = new SemaphoreSlim(1, 1);
+
 		public static class Tokens
 		{
 			public const string DbName = "Spooler";
@@ -111,29 +118,37 @@
 			this.Database = db;
 		}
 
+		/// <summary>
+		/// Keeps the content of a database stored with the current DbVersion. Any other database is
+		/// erased and marked with DbVersion.
+		/// </summary>
 		public async Task Init(CancellationToken ct)
 		{
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
-			// A missing Version key yields -1, which never equals DbVersion, so a new or empty
-			// database also goes through the delete step.
-			var existingVersion = await this.Database.GetAsync<int>(Tokens.Version, -1, ct: ct);
-			if (existingVersion != DbVersion)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"{existingVersion} detected in base when this component uses {DbVersion}... deleting everything...");
-				await this.Database.DeleteEverythingAsync(everyDataWillBeLostForever: true, ct: ct);
-			}
-		}
-
-		/// <summary>
-		/// Erases every key at once: the queue list, all info records and all ticket lists.
+			await RunExclusive(async () =>
+			{
+				// A missing Version key yields -1, which never equals DbVersion, so a new or empty
+				// database also goes through the delete step.
+				var existingVersion = await this.Database.GetAsync<int>(Tokens.Version, -1, ct: ct);
+				if (existingVersion != DbVersion)
+				{
+					if (Sioux.IsWarning) Sioux.Warning($"{existingVersion} detected in base when this component uses {DbVersion}... deleting everything...");
+					await ResetDatabase(ct);
+				}
+			}, ct);
+		}
+
+		/// <summary>
+		/// Erases every key at once: the queue list, all info records and all ticket lists. Only the
+		/// schema version is stored again, so that Init keeps the queues created afterwards.
 		/// </summary>
 		public Task ClearAll(CancellationToken ct)
 		{
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
 			if (Sioux.IsWarning) Sioux.Warning($"SpoolerSerializer.ClearAll called!");
-			return this.Database.DeleteEverythingAsync(everyDataWillBeLostForever: true, ct: ct);
+			return RunExclusive(() => ResetDatabase(ct), ct);
 		}
 
 		public async Task<ISpoolingQueueSerializer> GetOrCreateQueueSerializer(string id, SpoolingQueueConfig config, CancellationToken ct)
@@ -143,15 +158,21 @@
 
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
-			//check if the queue exists
-			if (!await this.Database.ListContainsAsync<string>("Queues", (s) => s == id, ct: ct))
-			{
-				// A new id is appended to the list and gets an info record. For an id already
-				// listed, the stored config is left unchanged, yet the returned serializer uses
-				// the config passed in.
-				await this.Database.ListAddAsync("Queues", id, ct: ct);
-				await this.Database.SetAsync(string.Format(Tokens.QueueInfos, id), new QueueInfos() { QueueId = id, Config = config }, ct: ct);
-			}
+			await RunExclusive(async () =>
+			{
+				//check if the queue exists
+				bool listed = await IsListed(id, ct);
+				if (listed)
+				{
+					// For an id already listed, the stored config is left unchanged, yet the
+					// returned serializer uses the config passed in. Only a listed id without a
+					// stored config falls through and gets its info record now.
+					var infos = await this.Database.GetAsync<QueueInfos>(string.Format(Tokens.QueueInfos, id), ct: ct);
+					if (infos?.Config != null) return;
+				}
+
+				await StoreQueue(id, config, listed, ct);
+			}, ct);
 
 			return new JsonDbSpoolingQueueSerializer(id, config, this.Database);
 		}
@@ -192,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Upserts: an unknown id is also appended to the queue list, and in both branches the info
-		/// record is replaced by a new one holding config.
+		/// Upserts: the info record is always replaced by a new one holding config, and an unknown
+		/// id is then appended to the queue list.
 		/// </summary>
 		public async Task UpdateQueueConfig(string queueId, SpoolingQueueConfig config, CancellationToken ct)
 		{
@@ -202,15 +223,11 @@
 
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
-			if (!await this.Database.ListContainsAsync<string>("Queues", (s) => s == queueId, ct: ct))
-			{
-				await this.Database.ListAddAsync("Queues", queueId, ct: ct);
-				await this.Database.SetAsync(string.Format(Tokens.QueueInfos, queueId), new QueueInfos() { QueueId = queueId, Config = config }, ct: ct);
-			}
-			else
-			{
-				await this.Database.SetAsync(string.Format(Tokens.QueueInfos, queueId), new QueueInfos() { QueueId = queueId, Config = config }, ct: ct);
-			}
+			await RunExclusive(async () =>
+			{
+				bool listed = await IsListed(queueId, ct);
+				await StoreQueue(queueId, config, listed, ct);
+			}, ct);
 		}
 
 		public async Task DeleteQueue(string queueId, CancellationToken ct)
@@ -218,44 +235,43 @@
 			Contract.NotNullOrEmpty(queueId, nameof(queueId));
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
-			//remove from  queues list
-			var queues = await this.Database.GetAsync<List<string>>(Tokens.Queues, ct: ct);
-			// Finds the index of the first entry equal to queueId. found stays false when the list
-			// is absent or lacks the id, and then nothing is removed from the list.
-			int i = 0;
-			bool found = false;
-			if (queues != null)
-			{
-				for (; i < queues.Count; ++i)
-				{
-					if (queues[i] == queueId)
+			await RunExclusive(async () =>
+			{
+				var infosKey = string.Format(Tokens.QueueInfos, queueId);
+				var infos = await this.Database.GetAsync<QueueInfos>(infosKey, ct: ct);
+
+				// The tickets go first, while the record that leads to them still exists: a call
+				// that stops halfway can be repeated. Without a record, the queue's ticket list key
+				// is left untouched, since the queue probably does not exist.
+				if (infos != null)
+				{
+					// A temporary queue serializer derives the ticket key from the stored QueueId
+					// and deletes it.
+					var queue = new JsonDbSpoolingQueueSerializer(infos.QueueId, infos.Config, this.Database);
+					await queue.RemoveEverythingAsync(ct);
+				}
+
+				//remove from queues list
+				var queues = await this.Database.GetAsync<List<string>>(Tokens.Queues, ct: ct);
+				if (queues != null)
+				{
+					// Every matching entry is removed, from the end so that the positions still to
+					// be visited do not move.
+					for (int i = queues.Count - 1; i >= 0; --i)
 					{
-						found = true;
-						break;
+						if (queues[i] == queueId)
+						{
+							await this.Database.ListRemoveAtAsync(Tokens.Queues, i, ct: ct);
+						}
 					}
 				}
-			}
-			if (found)
-			{
-				// Only that first matching position is removed.
-				await this.Database.ListRemoveAtAsync(Tokens.Queues, i, ct: ct);
-			}
-
-			//remove the queue from this database
-			var infos = await this.Database.DeleteAndReturnAsync<QueueInfos>(string.Format(Tokens.QueueInfos, queueId), null, ct: ct);
-
-			// The info record is deleted even when the id was not in the list. Without a record,
-			// the queue's ticket list key is left untouched.
-			if (infos == null)
-			{
-				// no infos, not need to delete everything in queue since it probably does not exists...
-				return;
-			}
-
-			// A temporary queue serializer derives the ticket key from the stored QueueId and
-			// deletes it.
-			var queue = new JsonDbSpoolingQueueSerializer(infos.QueueId, infos.Config, this.Database);
-			await queue.RemoveEverythingAsync(ct);
+
+				// The info record is deleted last, even when the id was not in the list.
+				if (infos != null)
+				{
+					await this.Database.DeleteAndReturnAsync<QueueInfos>(infosKey, null, ct: ct);
+				}
+			}, ct);
 		}
 
 		/// <summary>
@@ -266,11 +282,59 @@
 			this.Database.Dispose();
 		}
 
+		/// <summary>
+		/// Runs change while holding m_registryLock. The lock is not reentrant, so change must not
+		/// call a method that takes it again.
+		/// </summary>
+		private async Task RunExclusive(Func<Task> change, CancellationToken ct)
+		{
+			await m_registryLock.WaitAsync(ct);
+			try
+			{
+				await change();
+			}
+			finally
+			{
+				m_registryLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Erases every key, then stores DbVersion. Call it with m_registryLock held.
+		/// </summary>
+		private async Task ResetDatabase(CancellationToken ct)
+		{
+			await this.Database.DeleteEverythingAsync(everyDataWillBeLostForever: true, ct: ct);
+			// Not cancellable: queues created in a database without a version would be erased by the
+			// next Init.
+			await this.Database.SetAsync(Tokens.Version, DbVersion, ct: CancellationToken.None);
+		}
+
+		private async Task<bool> IsListed(string queueId, CancellationToken ct)
+		{
+			return await this.Database.ListContainsAsync<string>(Tokens.Queues, (s) => s == queueId, ct: ct);
+		}
+
+		/// <summary>
+		/// Writes the info record, then appends the id to the list unless it is already listed. In
+		/// this order a call that stops halfway never leaves a listed id without a record. Call it
+		/// with m_registryLock held.
+		/// </summary>
+		private async Task StoreQueue(string queueId, SpoolingQueueConfig config, bool listed, CancellationToken ct)
+		{
+			await this.Database.SetAsync(string.Format(Tokens.QueueInfos, queueId), new QueueInfos() { QueueId = queueId, Config = config }, ct: ct);
+			if (!listed)
+			{
+				await this.Database.ListAddAsync(Tokens.Queues, queueId, ct: ct);
+			}
+		}
+
 
 	}
 
 	/// <summary>
-	/// Stored value for one queue: its id and config, read back by GetAllQueues and DeleteQueue.
+	/// Stored value for one queue: its id and config, read back by GetOrCreateQueueSerializer,
+	/// GetAllQueues and DeleteQueue.
 	/// </summary>
 	[DebuggerDisplay("Id={" + nameof(QueueId) + "}")]
 	public sealed class QueueInfos
